The four custom field labels each spell out the same lookup: keep the current text, else take the stored one, else build a default from the resource text and the field number. Saving the four usage flags repeats one compare, store and update-column sequence in the same way. The copies differ only in names and numbers, so a slip in one is easy to miss. State each rule once in this view model. Labels, defaults, saved settings, column visibility and the order of writes must stay exactly as they are, and so must the public properties.

The label getters for CustomTextField1, CustomTextField2, CustomTextField3 and CustomDateField all carry the same nested condition. If the backing field is null or empty, the getter looks at the matching setting. If that is empty too, it stores Resources.Field plus a number in the backing field, and otherwise it stores the setting. Then it returns the backing field. The only things that vary are the backing field, the setting and the number, which runs from 1 to 4.

Save has a second family of copies. For each of the four usage flags it compares the setting with the property, and on a difference it writes the setting and then sets Visible on one entry of ColumnsSettings.Instance.Documents. The entries are 11, 12, 13 and 14. Each block names its flag five times, in the condition, the assignment and the cast, and it would compile just as happily with a neighbour's name in one of those spots.

There is also a quiet dependency in those blocks. The value given to Visible is a cast of the nullable backing field, not the property. That is safe only because the getter in the condition has already filled the field, and the present comment has to explain as much. Anyone who reorders the block or changes the condition could turn the cast into an exception. I would rather pass the property's value along, so that no such explanation is needed.

For the labels I want one private static method, ReadLabel, that takes the backing field by ref, a way to read the setting, and the index. By ref matters because the getters do not merely compute a label, they also store it. Once CustomTextField1 has been read, its resolved text sits in customTextField1, and later reads return that text without consulting the settings. A method that only returned a value would leave each getter to do the assignment itself, which is part of the repetition I want to remove.

The setting goes in as a Func<String> and not as a plain string. With a plain argument every read of a label would touch Configuration.Settings, even when the backing field already holds text. Today the settings are read only while the label is unset. Reading them is probably cheap and harmless, but I have no reason to change when it happens, and a short lambda keeps the timing. One small difference remains: a non-empty setting is now read once into a local during resolution, where the present lines read it once for the test and again for the assignment.

For saving I want a second private static method, SaveUsage, which takes the stored value, the edited value, an Action<Boolean> that writes the setting, and the column index. A property cannot be passed by ref in C#, so the write has to arrive as a delegate or stay at the call site. The alternative is a method that returns the new value and lets Save assign it every time. That would write the setting even when nothing changed, whereas the present code writes it only on a difference. If the settings object reacts to assignments, that could be noticed, so I keep the write conditional.

I also considered reflection or a lookup keyed by property name, since OnPropertyChanged already uses strings for names. That would shorten the calls further, but it would trade compile-time checking for strings, which is the wrong direction when the worry is mismatched names. A list of small objects, one per custom field, would be a larger redesign. The public properties would still have to exist, because bindings probably refer to them by name, so the gain is doubtful.

Order inside SaveUsage has to match what is there now: the setting first, the column second. If the Documents entry were missing, the setting would already have been written when the exception surfaced, and that remains true. The four calls also stay in the same sequence, text fields 1 to 3 and then the date field, after the label writes and before the invoice visibility writes.

Take a label example. Suppose Resources.Field is "Field ", the stored CustomTextField2 is empty and the backing field is null. Today the outer test passes, the inner test passes, and the getter stores and returns "Field 2". With ReadLabel the label is empty, the local receives the empty setting, and the conditional picks Resources.Field + index with index 2, so it stores and returns "Field 2" as well. The index is now an int parameter and not a literal, but the string concatenation gives the same text.

Now suppose the stored label is "Project" and the user clears the box, so the setter puts an empty string in the backing field. On the next read the present getter finds it empty, finds "Project" in the settings and returns that. ReadLabel does the same. The comment in the first getter says a cleared label shows its default, which is true only when nothing is stored. As the explanation moves to the shared method, I word it so that the stored text comes first and the default second.

For saving, take a stored UseCustomTextField1 of false and an edited value of true. The present block writes true to the setting and then makes Documents[11] visible. SaveUsage sees that false and true differ, calls the delegate with true and sets Documents[11].Visible to true. If both values are true, neither version does anything, so a column that was hidden by some other route stays hidden. That last case is easy to lose in a tidy-up, so I state it in the summary of the method.

The comments need some care. The remark about the cast never seeing null stops making sense once the casts are gone, so it goes too. The mapping of indexes 11 to 14 to the fields is still worth stating beside the calls, because the numbers remain bare arguments there. The date field's use of index 4 also keeps a short remark, since nothing in its name hints at a number.

Nothing public changes. The property names, their types and the Save signature stay, and both new methods are private. Func and Action come from System, which a file that already writes String and Boolean in that form must import, so no further using is needed. The lambdas only touch Configuration.Settings, and the delegates cost next to nothing in a settings dialog.

A test should pin down the label rule for all four fields: an unset label with an empty setting yields the resource text with 1, 2, 3 or 4, a stored label wins over the default, and an edited label wins over both. For Save it should flip one flag at a time and check that only the matching setting and the matching Documents entry from 11 to 14 follow, which is the check that would catch a crossed name. It should also leave a flag unchanged while its column has the opposite visibility and confirm that Save does not touch the column. Such tests probably need the static settings and column objects to be prepared first, which still has to be checked.

@@ -30,21 +30,7 @@
         {
             get
             {
-                // Empty counts as unset, so a label cleared in the UI shows its default on the
-                // next read. The default is the resource text plus the field index: if
-                // Resources.Field is "Field ", this gives "Field 1".
-                if(String.IsNullOrEmpty(customTextField1))
-                {
-                    if(String.IsNullOrEmpty(Configuration.Settings.CustomTextField1))
-                    {
-                        customTextField1 = Resources.Field + 1;
-                    }
-                    else
-                    {
-                        customTextField1 = Configuration.Settings.CustomTextField1;
-                    }
-                }
-                return customTextField1;
+                return ReadLabel(ref customTextField1, () => Configuration.Settings.CustomTextField1, 1);
             }
             set
             {
@@ -57,18 +43,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(customTextField2))
-                {
-                    if (String.IsNullOrEmpty(Configuration.Settings.CustomTextField2))
-                    {
-                        customTextField2 = Resources.Field + 2;
-                    }
-                    else
-                    {
-                        customTextField2 = Configuration.Settings.CustomTextField2;
-                    }
-                }
-                return customTextField2;
+                return ReadLabel(ref customTextField2, () => Configuration.Settings.CustomTextField2, 2);
             }
             set
             {
@@ -81,18 +56,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(customTextField3))
-                {
-                    if (String.IsNullOrEmpty(Configuration.Settings.CustomTextField3))
-                    {
-                        customTextField3 = Resources.Field + 3;
-                    }
-                    else
-                    {
-                        customTextField3 = Configuration.Settings.CustomTextField3;
-                    }
-                }
-                return customTextField3;
+                return ReadLabel(ref customTextField3, () => Configuration.Settings.CustomTextField3, 3);
             }
             set
             {
@@ -105,20 +69,8 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(customDateField))
-                {
-                    if (String.IsNullOrEmpty(Configuration.Settings.CustomDateField))
-                    {
-                        // The date field takes index 4 for its default label, after the three text
-                        // fields.
-                        customDateField = Resources.Field + 4;
-                    }
-                    else
-                    {
-                        customDateField = Configuration.Settings.CustomDateField;
-                    }
-                }
-                return customDateField;
+                // The date field takes index 4 for its default label, after the three text fields.
+                return ReadLabel(ref customDateField, () => Configuration.Settings.CustomDateField, 4);
             }
             set
             {
@@ -128,6 +80,23 @@
         }
 
         /// <summary>
+        /// Returns the label in the backing field and fills it first if it is unset. Empty counts
+        /// as unset, so a label cleared in the UI shows its stored text on the next read, or its
+        /// default if none is stored. The default is the resource text plus the field index: if
+        /// Resources.Field is "Field ", index 1 gives "Field 1".
+        /// The setting is read only while the label is unset.
+        /// </summary>
+        private static String ReadLabel(ref String label, Func<String> readSetting, int index)
+        {
+            if (String.IsNullOrEmpty(label))
+            {
+                String stored = readSetting();
+                label = String.IsNullOrEmpty(stored) ? Resources.Field + index : stored;
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Loaded once per instance. Later changes to Configuration.Settings are not picked up
         /// until a new view model is created.
         /// </summary>
@@ -268,6 +237,19 @@
             {
                 showOnInvoiceCustomDateField = value;
                 OnPropertyChanged("ShowOnInvoiceCustomDateField");
+            }
+        }
+
+        /// <summary>
+        /// Writes a usage setting and then shows or hides its document column, but only when usage
+        /// changed. Otherwise the column keeps whatever visibility it has.
+        /// </summary>
+        private static void SaveUsage(Boolean stored, Boolean edited, Action<Boolean> writeSetting, int columnIndex)
+        {
+            if (stored != edited)
+            {
+                writeSetting(edited);
+                ColumnsSettings.Instance.Documents[columnIndex].Visible = edited;
             }
         }
 
@@ -279,29 +261,16 @@
             Configuration.Settings.CustomTextField2 = CustomTextField2;
             Configuration.Settings.CustomTextField3 = CustomTextField3;
             Configuration.Settings.CustomDateField = CustomDateField;
-            // Runs only when usage changed. The getter in the condition fills the backing field,
-            // so the cast below never sees null. Documents indexes 11, 12 and 13 follow text
-            // fields 1 to 3, and index 14 follows the date field.
-            if (Configuration.Settings.UseCustomTextField1 != UseCustomTextField1)
-            {
-                Configuration.Settings.UseCustomTextField1 = UseCustomTextField1;
-                ColumnsSettings.Instance.Documents[11].Visible = (Boolean)useCustomTextField1;
-            }
-            if (Configuration.Settings.UseCustomTextField2 != UseCustomTextField2)
-            {
-                Configuration.Settings.UseCustomTextField2 = UseCustomTextField2;
-                ColumnsSettings.Instance.Documents[12].Visible = (Boolean)useCustomTextField2;
-            }
-            if (Configuration.Settings.UseCustomTextField3 != UseCustomTextField3)
-            {
-                Configuration.Settings.UseCustomTextField3 = UseCustomTextField3;
-                ColumnsSettings.Instance.Documents[13].Visible = (Boolean)useCustomTextField3;
-            }
-            if(Configuration.Settings.UseCustomDateField != UseCustomDateField)
-            {
-                Configuration.Settings.UseCustomDateField = UseCustomDateField;
-                ColumnsSettings.Instance.Documents[14].Visible = (Boolean)useCustomDateField;
-            }
+            // Documents indexes 11, 12 and 13 follow text fields 1 to 3, and index 14 follows the
+            // date field.
+            SaveUsage(Configuration.Settings.UseCustomTextField1, UseCustomTextField1,
+                use => Configuration.Settings.UseCustomTextField1 = use, 11);
+            SaveUsage(Configuration.Settings.UseCustomTextField2, UseCustomTextField2,
+                use => Configuration.Settings.UseCustomTextField2 = use, 12);
+            SaveUsage(Configuration.Settings.UseCustomTextField3, UseCustomTextField3,
+                use => Configuration.Settings.UseCustomTextField3 = use, 13);
+            SaveUsage(Configuration.Settings.UseCustomDateField, UseCustomDateField,
+                use => Configuration.Settings.UseCustomDateField = use, 14);
             // Invoice visibility is always written and never affects column visibility.
             Configuration.Settings.ShowOnInvoiceCustomTextField1 = ShowOnInvoiceCustomField1;
             Configuration.Settings.ShowOnInvoiceCustomTextField2 = ShowOnInvoiceCustomField2;
